Several checks in the mover and timed-event tests cannot fail even when the code they guard is broken. The "fires exactly once" promises are only checked 30 frames after the end. Nothing confirms the landing and end events stay silent while the movers are still travelling. The delayed event is never checked for repeats. The link check passes even if the link does nothing, because the bridge is already active before the switch turns on. The tests should catch these regressions, and they must keep every existing check and its current limits.

The two tests make strong promises in their comments but pin down less than they claim. I want each claim to carry an assertion that would fail if the behaviour regressed. Every existing assertion and bound stays as it is.

First, the mover test. The comment above the end-event counter says endEvent must fire exactly once even though frames keep running after maxDistance is reached. The only check is `Assert.Equal(1, ended)` after 120 steps. At 2 units/s the lift reaches x = 3 at 1.5 s, about step 90. That leaves only some 30 frames in which a repeat could show up. A component that re-fires once per second, or that fires again when it next tries to move, could slip past. Nothing after that point checks that the lift stays clamped at 3 either.

The same holds for the ball and the seeker. `landed.calls` is asserted to be 1 at the end, but never asserted to be 0 while the ball is still in the air. A mover that fired onFinishMovement immediately on StartMovement, and then never again, would give exactly one call and pass. The same goes for `ended`. If the lift raised endEvent on its first frame and again never after, the current test would not notice.

For the in-flight side, I add `Assert.Equal(0, ended)` and `Assert.Equal(0, landed.calls)` right after the 30-step checks. At that point the lift sits near x ≈ 1, well short of 3, and the test already asserts the ball is above y = 0.5. Neither event can legitimately have fired. These assertions only express what the existing ones already imply.

For the after-finish side, I add a further `EngineHost.Step(60)` after the existing 120-step block, which brings the run to about 3 s. I then repeat the end-state checks. The lift must still be at exactly (3, 0, 0), and without the clamp it would be at x ≈ 6 by then. `ended` must still be 1. The seeker must still lie within 9.5 to 10.5 on z. The ball must still be at (4, 0, 10), and `landed.calls` must still be 1.

The homing range is the one place I hesitate. A seeker that overshoots and turns back would still sit near the goal. At 5 units/s and roughly 1/60 s per step it moves about 0.08 units a frame, far inside the ±0.5 window. So reusing the same range adds no new fragility.

The doc comment of the mover test describes the step counts in use. It only mentions 30 and 120 steps, so I extend it to say that a further 60 steps, about 3 s in total, check that nothing moves or fires again.

Second, the timed-event test. The delayed event is asserted not to have fired by step 50 and to have fired once by step 70. Nothing shows it does not repeat. An InvokeDelayed that rescheduled itself each time would still read 1 at step 70, since its next firing would come at about 2 s. I add another `EngineHost.Step(60)` after the periodic assertion, which puts the clock at 130 steps, about 2.17 s. I then assert `delayedCalls.calls` is still 1. That window spans the 2 s mark where a self-rescheduling 1 s delay would fire a second time.

The same extra stretch lets the periodic check say more. With minDuration and maxDuration both 0.5 the period is fixed. The existing count of 2 at about 1.17 s means firings at 0.5 and 1.0. At about 2.17 s the firings at 1.5 and 2.0 have also happened, so the count should be 4. The 2.0 s firing falls around step 120, ten steps before 130. The next one at 2.5 s would be around step 150. So the expected value is not near a boundary. This also catches a periodic component that stops after its first couple of cycles. I update the test's doc comment to add 130 steps ≈ 2.17 s to the listed timings.

The LinkActive check is the weakest spot. The bridge object is created active, and the switch starts inactive. The test then activates the switch and asserts `linked.activeSelf` is true, which was true before the switch was ever touched. Only the deactivation half actually exercises the component. To fix this, I deactivate the bridge during Build, next to the switch. While the switch is inactive its components should not run their startup code, so the bridge should simply stay off. Before toggling, I assert the bridge is inactive. After the switch is activated, the bridge then has to be turned on by LinkActive. I also add a second on/off cycle, so a component that only reacts the first time it is enabled or disabled fails. I add a Build comment that explains why the bridge also starts inactive.

I considered asserting something about the second entry of onCountReached. Its trigger is not defined anywhere the test shows, so any expected value would be a guess. I leave it alone.

I also considered replacing the step-based timing with an explicit delta-time query. The tests already state their assumed step length in comments, and the file calls nothing on EngineHost beyond Reset, Build, Set, Step and Exceptions. I keep to those calls.

None of this changes what the components are asked to do. The additions only extend the frames run, add checks at points the existing comments already describe, and make the link toggle start from a state where it matters. The trailing `Assert.Empty(EngineHost.Exceptions)` in both tests now also covers the extra frames. That means a component throwing once it has finished would also fail the test.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each step appears to be about 1/60 s: 30 steps move the lift 2 units/s × 0.5 s ≈ 1 unit, and
-    /// 120 steps cover 2 s.
+    /// 120 steps cover 2 s. A further 60 steps (about 3 s in total) check that nothing moves or
+    /// fires again once every mover has finished.
     /// </summary>
     [Fact]
     public void MoversFollowTheirRoutesOverFrames()
@@ -50,8 +51,21 @@
         // distance.
         Assert.InRange(homing.position.z, 2.4f, 2.6f);
         Assert.True(kicked.position.y > 0.5f);
+        // Nothing has finished yet: the lift is near x ≈ 1 and the ball is still in the air, so
+        // neither end event may have fired.
+        Assert.Equal(0, ended);
+        Assert.Equal(0, landed.calls);
 
         EngineHost.Step(90);
+        Assert.Equal(new Vector3(3f, 0f, 0f), constant.transform.position);
+        Assert.Equal(1, ended);
+        Assert.InRange(homing.position.z, 9.5f, 10.5f);
+        Assert.Equal(new Vector3(4f, 0f, 10f), kicked.position);
+        Assert.Equal(1, landed.calls);
+
+        // Without the clamp the lift would be near x ≈ 6 by now, and a repeated end event would
+        // show up as a second call.
+        EngineHost.Step(60);
         Assert.Equal(new Vector3(3f, 0f, 0f), constant.transform.position);
         Assert.Equal(1, ended);
         Assert.InRange(homing.position.z, 9.5f, 10.5f);
@@ -61,7 +75,8 @@
     }
 
     /// <summary>
-    /// The timings assume the same step length: 50 steps ≈ 0.83 s and 70 steps ≈ 1.17 s.
+    /// The timings assume the same step length: 50 steps ≈ 0.83 s, 70 steps ≈ 1.17 s and 130 steps
+    /// ≈ 2.17 s.
     /// </summary>
     [Fact]
     public void TimedEventComponentsFireWhenTheirTimePasses()
@@ -83,6 +98,9 @@
             // Two entries are set, but only the first event's calls are counted below.
             EngineHost.Set(counts, "onCountReached", new[] { new UltEvent(), new UltEvent() });
             linked = new GameObject("Bridge");
+            // The bridge starts inactive, so activating the switch must really turn it on rather
+            // than leave it in the state it was created in.
+            linked.SetActive(false);
             switcher = new GameObject("Switch");
             // The switch starts inactive, so the linked object's state is only driven when the
             // switch is toggled.
@@ -102,12 +120,25 @@
         Assert.Equal(1, delayedCalls.calls);
         Assert.Equal(2, periodicCalls.calls);
 
+        // By about 2.17 s the delay must not have fired a second time, while the 0.5 s period has
+        // also fired at 1.5 s and 2.0 s.
+        EngineHost.Step(60);
+        Assert.Equal(1, delayedCalls.calls);
+        Assert.Equal(4, periodicCalls.calls);
+
         counts.Count();
         counts.Count();
         counts.Count();
         // Three counts still fire the first event only once.
         Assert.Equal(1, first.calls);
 
+        // The inactive switch has not touched the bridge yet.
+        Assert.False(linked.activeSelf);
+        switcher.SetActive(true);
+        Assert.True(linked.activeSelf);
+        switcher.SetActive(false);
+        Assert.False(linked.activeSelf);
+        // A second toggle must drive the bridge the same way.
         switcher.SetActive(true);
         Assert.True(linked.activeSelf);
         switcher.SetActive(false);
